When the spec-driven link configuration list fails to load or save, the log carries only a bare marker and the exception, with no hint of which file was involved. Other failures leave no trace at all: a collection path that cannot be built, a configuration file whose type is unknown or that loads as nothing, and a missing list that stays unloaded because the project archive is unreadable. Please make each of these show up in the log with the file or folder and the outcome, without flooding it. Results and thrown exceptions must stay as they are.

The places that go wrong here fall into two groups. Load and Save do log, but their texts are "[Load] - ex" and "[Save] - ex", so the reader gets an exception and has to guess the file. The FileName getter, LoadConfig and the missing-file path in Load say nothing: the getter catches every exception and returns null, LoadConfig skips the cache assignment when a loader returns null, and Load skips the save and leaves the collection unloaded when ProjectZipIsReadable is false.

The missing file name matters because the path is not fixed. The sync code sets ProjectFolderPath to the target project and calls Load on the shared instance, so one session can work with the lists of two projects. A "[Load] - ex" entry from such a run does not tell which of them is broken. Naming the path in the message settles that without touching the exception itself.

For the getter I want a warning with the exception and the current ProjectFolderPath, since an empty value there points at the open project as the source of the folder. The getter is read very often, though, including for every new collection, so an unconditional warning would repeat many times while no path can be built. I use a static flag: the first failure logs, later ones stay quiet, and a successful build clears the flag so a new failure is reported again. Logging at debug level would avoid the flag, but it would probably hide the cause in a normal setup. The flag is not synchronised; the worst a race can do is an extra or a skipped entry, which I accept for diagnostics.

In LoadConfig there are three distinct gaps, and I keep them apart. If the type is SpecDriven or NonSpecDriven but the loader returns null, the warning says that loading returned nothing and gives the type. If the type matches neither, a final branch says it was not recognised. I considered one check after the branches asking whether the path is now cached, but that would blur an unreadable type with a failed load, and those lead to different fixes. The comment above the branches says a null type matches neither of them, so it has to be reworded.

Take "C:\P\a.sdc" with a type that comes back null. Under the present lines neither branch runs, the path goes on to Add if updateCollection is true, and the log stays empty. Under the new lines the same steps happen and the log also gets "[LoadConfig] - configuration type not recognised, type: '', file: 'C:\P\a.sdc'". For a save that fails on "C:\P\ACPlantTools\PlantSpecDriven\SpecDrivenLinkConfiguration.Collection.xml" with three names and forceSave true, "[Save] - ex" becomes "[Save] - ex, file: 'C:\P\ACPlantTools\PlantSpecDriven\SpecDrivenLinkConfiguration.Collection.xml', names: 3, forced: True", and the error is still rethrown.

Load's catch covers two outcomes that read alike today. With result null the error is passed on, as the comment beside it says; with result set, the method carries on with a collection that never got as far as IsLoaded = true. The message now states which one applies. The missing-file path gets an information entry once the empty list is saved, and a warning when the archive cannot be read. I read FileName again in the catch rather than widening the scope of a local; the getter turns its own path failures into null, so a path that cannot be built simply shows as empty quotes.

Some repetition remains. A failed save of the new empty list produces a "[Save]" entry and then a "[Load]" one, which is fair, since the second explains how Load ended. Add probably comes back through LoadConfig for a name that is not listed yet, so an unloadable file may be warned about twice; each warning then stands for a real attempt. Whether the loaders already log their own failures still has to be checked, but an entry naming the path does no harm beside them.

A test should attach an in-memory appender and pin the behaviour along with the text: one warning for several failing FileName reads, another after a success and a fresh failure, and null returned each time. For LoadConfig it should check that an unknown type warns with the path and caches nothing. For Save it should check that the same exception still reaches the caller.

@@ -57,6 +57,11 @@
         private static SpecDrivenLinkConfigurationCollection _instance;
         private static string _fileName;
         /// <summary>
+        /// Set once a failure to build the path has been logged, and cleared when a path is built
+        /// again, so a lasting failure does not flood the log.
+        /// </summary>
+        private static bool _fileNameErrorLogged;
+        /// <summary>
         /// Static, so the flag is shared by every instance; it is set only for the duration of
         /// Load.
         /// </summary>
@@ -176,9 +181,15 @@
                 try
                 {
                     _fileName = Path.Combine(SpecDrivenLinkConfigurationFolder, SpecDrivenLinkConfigCollectionnFile);
+                    _fileNameErrorLogged = false;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (!_fileNameErrorLogged)
+                    {
+                        _fileNameErrorLogged = true;
+                        Log.Warn($"[FileName] - path could not be built, ProjectFolderPath: '{ProjectFolderPath}'", ex);
+                    }
                     return null;
                 }
                 return _fileName;
@@ -271,19 +282,27 @@
                 return null;
 
             ConfigurationType? configType = SpecDrivenBaseConfiguration.GetConfigurationFileType(configurationPath);
-            // A null result (type could not be determined) matches neither branch, so the file
-            // is only listed.
+            // A null result (type could not be determined) ends in the last branch, so the file
+            // is only listed and a warning is logged.
             if (configType == ConfigurationType.SpecDriven)
             {
                 SpecDrivenLinkConfiguration specDrivenConfig = SpecDrivenLinkConfiguration.Load(configurationPath);
                 if (specDrivenConfig != null)
                     LoadedSpecDrivenLinkConfigurationCollection[configurationPath] = specDrivenConfig;
+                else
+                    Log.Warn($"[LoadConfig] - loading returned nothing, type: '{configType}', file: '{configurationPath}'");
             }
             else if (configType == ConfigurationType.NonSpecDriven)
             {
                 NonSpecDrivenLinkConfiguration nonSpecDrivenConfig = NonSpecDrivenLinkConfiguration.Load(configurationPath);
                 if (nonSpecDrivenConfig != null)
                     LoadedNonSpecDrivenLinkConfigurationCollection[configurationPath] = nonSpecDrivenConfig;
+                else
+                    Log.Warn($"[LoadConfig] - loading returned nothing, type: '{configType}', file: '{configurationPath}'");
+            }
+            else
+            {
+                Log.Warn($"[LoadConfig] - configuration type not recognised, type: '{configType}', file: '{configurationPath}'");
             }
 
             if (updateCollection)
@@ -549,12 +568,21 @@
                         {
                             result.Save(true);
                             result.IsLoaded = true;
+                            Log.Info($"[Load] - file not found, empty collection saved, file: '{FileName}'");
+                        }
+                        else
+                        {
+                            Log.Warn($"[Load] - file not found and project archive not readable, collection stays unloaded, file: '{FileName}'");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("[Load] - ex", ex);
+                    // Tells an error that reaches the caller from one after which Load goes on.
+                    string outcome = result == null
+                        ? "no collection available, error is passed on"
+                        : $"going on with an unloaded collection, names: {result.Collection.Count}";
+                    Log.Error($"[Load] - ex, file: '{FileName}', {outcome}", ex);
                     // A file that exists but can't be read is passed on, not replaced by an empty
                     // list that a later save would write over it.
                     if (result == null)
@@ -593,7 +621,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("[Save] - ex", ex);
+                Log.Error($"[Save] - ex, file: '{FileName}', names: {_collection.Count}, forced: {forceSave}", ex);
                 // Rethrown after logging. _saveCopy is not refreshed, so HasChanges still reports
                 // the unsaved state.
                 throw;
